In the segment R record of the CNAB 240 boleto file, the two discount dates, the multa date and the multa value are bare text. Whoever fills the record has to know the date pattern and the implied decimals, and whoever reads a line back has to parse them again. Make these four values usable as real dates and a decimal, in both directions. An empty date should come back as no date and an empty multa as zero. A multa that is negative or too large for its columns should be refused, and extra decimals rounded to cents. The existing text members and the 240-column layout must stay as they are.

BancoAmazoniaCob240SegmentoR keeps DataDesconto2, DataDesconto3 and DataMulta as strings of eight characters, and ValorMulta as a string of fifteen. The alignment attributes pad them with zeros on the left, and that is all the help the record gives. The comment above DataDesconto2 says it outright: the caller supplies the eight characters. Nothing on the record says which order day, month and year come in.

The same knowledge is therefore repeated outside. The code that builds the remessa already writes ToString("ddMMyyyy") three times, once for each date. Anything that reads a segment R line would need the reverse of that, plus its own rule for the zeros that stand for an absent date.

ValorMulta is the more awkward one. The comment on it notes that, unlike the two discount amounts, it has no converter, so the text is written as given. If someone assigns "2" meaning two units, the padding gives "000000000000002", which read with two implied decimals is 0.02. If someone assigns "2,00", the padding gives "000000000002,00", with a comma in a numeric column. Neither mistake is caught on the record.

The direct remedy would be to change the field types: DateTime with a date converter, and decimal with the converter the discounts use. I decide against that. The existing code assigns strings to these dates, so it would stop compiling, and ValorMulta is declared as a string and probably receives one too. A plain DateTime also has no natural way to express the all-zero date that the alignment produces today.

So the text fields stay exactly as they are and I put a typed view beside each one: DataDesconto2Convertida, DataDesconto3Convertida and DataMultaConvertida as nullable dates, and ValorMultaConvertido as a decimal. Each getter reads the text field and each setter writes it. There is only one stored value, so the two ways of reaching it cannot disagree, and a caller can move from one to the other when it suits.

The layout is the thing I must not disturb. FileHelpers builds the line from the instance fields in declaration order, and the record is FixedMode.ExactLength, so one extra field would break every line. A property with a written body has no backing field, and neither do static methods, so the columns do not move. An auto-property would be a trap here, because its hidden field would join the layout. I state that in the class summary, since it is an easy slip for the next person.

I prefer properties to a set of methods because the record is filled through assignments and an object initializer, and properties fit both. The date rules are the same for all three fields, so they live in two private helpers, LerData and EscreverData. The multa rule has a single user and stays inside its own property.

For reading a date, null, blanks and any run of zeros all mean that there is no date, so LerData returns null. That covers "00000000" from a file as well as "0" or an unset field on a record built in memory. Other text is padded on the left to eight characters before parsing, which matches what the alignment attribute does on output: "5032024" in the field is written as "05032024", so it should read as 5 March 2024 too.

Text that is neither empty nor a date, such as "31022024", raises FormatException from ParseExact. I want that rather than null, because null would turn a corrupt line into one with no discount or no multa. The exception only arises when someone asks for the typed value. Reading the record and using the string member behave as they do now.

For writing, EscreverData gives "00000000" for null and otherwise formats with the invariant culture. An assignment of 5 March 2024 puts "05032024" in DataMulta, the same text that ToString("ddMMyyyy") produces under a Gregorian culture. Any time of day is dropped, because the column has no room for it.

For the multa, 2m becomes "000000000000200" and 15.5m becomes "000000000001550", and reading the second gives 15.50 back. Blank or unset text reads as zero. The getter accepts digits only, so "2,00" raises FormatException instead of being guessed at. I assume two implied decimals for this column, as for the discount amounts next to it; that is probably right whichever kind CodigoMulta selects, but it still has to be checked against the bank's layout, along with the text the existing code puts in ValorMulta.

A multa computed from a percentage easily has more than two decimals, so the setter rounds to cents, with midpoints away from zero: 1.005m is stored as 1.01. Negative values and values above 9999999999999.99 after rounding raise ArgumentOutOfRangeException. A minus sign would end up among the padding zeros, and a sixteenth digit does not fit, probably being cut off without notice, which would change the amount. Failing at the assignment is much easier to trace than a rejected file.

One comment has to follow the change. The one above DataDesconto2 says the caller supplies the characters, which is no longer the only way, so it should point to the typed properties too. The one on ValorMulta remains true, because text assigned directly is still written as is. The only new imports are System and System.Globalization, for the date type, the exception and the parsing culture.

The tests should first pin the layout: a record filled through the typed properties and one filled with the equivalent strings must write the same 240 characters. Then come the round trips for each date and for the multa, null and all-zero dates, the short "5032024", the impossible "31022024", rounding of 1.005m, and the boundary at 9999999999999.99 with one cent more refused. A check that each date property touches its own field is worth having, since three near-identical properties invite a copying slip.

@@ -3,11 +3,18 @@
  * message fields and a debit account, onto fields that FileHelpers lays out in declaration order.
  * Under the ExactLength rule every line read must be exactly 240 characters.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAmazonia.Cnab240.Registros
 {
+    /// <summary>
+    /// Only the fields belong to the 240 columns. The properties ending in Convertida or Convertido
+    /// are a typed view over text fields: they hold no value of their own and must never become
+    /// auto-properties, because a backing field would join the layout and lengthen the line.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoAmazoniaCob240SegmentoR
     {
@@ -43,12 +50,22 @@
         public string CodigoDesconto2;
 
         /// <summary>
-        /// Dates in this record are plain text, not DateTime, so the caller supplies the eight
-        /// characters. The '0' alignment writes a value of "0" as "00000000".
+        /// Dates in this record are held as plain text, not DateTime. The caller supplies the eight
+        /// characters, day, month and year, or assigns the matching Convertida property. The '0'
+        /// alignment writes a value of "0" as "00000000".
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto2;
+
+        /// <summary>
+        /// DataDesconto2 as a date, or null when the text is blank or all zeros.
+        /// </summary>
+        public DateTime? DataDesconto2Convertida
+        {
+            get { return LerData(DataDesconto2); }
+            set { DataDesconto2 = EscreverData(value); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -63,6 +80,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3;
 
+        /// <summary>
+        /// DataDesconto3 as a date, or null when the text is blank or all zeros.
+        /// </summary>
+        public DateTime? DataDesconto3Convertida
+        {
+            get { return LerData(DataDesconto3); }
+            set { DataDesconto3 = EscreverData(value); }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -77,12 +103,46 @@
         public string DataMulta;
 
         /// <summary>
+        /// DataMulta as a date, or null when the text is blank or all zeros.
+        /// </summary>
+        public DateTime? DataMultaConvertida
+        {
+            get { return LerData(DataMulta); }
+            set { DataMulta = EscreverData(value); }
+        }
+
+        /// <summary>
         /// Unlike the two discount amounts, ValorMulta has no converter. The text given is written
         /// as is, only padded with zeros on the left to 15 characters in columns 75-89.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// ValorMulta as a decimal, with the last two digits of the text as decimals. Blank text
+        /// reads as zero. A value assigned here is rounded to two decimals, and one that is negative
+        /// or does not fit the 15 columns is refused.
+        /// </summary>
+        public decimal ValorMultaConvertido
+        {
+            get
+            {
+                var digitos = (ValorMulta ?? string.Empty).Trim();
+                if (digitos.Length == 0)
+                    return 0m;
+
+                return decimal.Parse(digitos, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            }
+            set
+            {
+                var valor = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (value < 0m || valor > 9999999999999.99m)
+                    throw new ArgumentOutOfRangeException("value", "O valor da multa deve estar entre 0 e 9999999999999,99.");
+
+                ValorMulta = (valor * 100m).ToString("000000000000000", CultureInfo.InvariantCulture);
+            }
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -147,5 +207,30 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Reads a date the way it is written to the line: shorter text is completed with zeros on
+        /// the left. Blank or all-zero text means no date, and any other text that is not a valid
+        /// date raises FormatException.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            var digitos = (texto ?? string.Empty).Trim();
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(digitos.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the eight characters of a date column, all zeros when there is no date.
+        /// </summary>
+        private static string EscreverData(DateTime? data)
+        {
+            if (!data.HasValue)
+                return "00000000";
+
+            return data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
